The launching URI only yields its VIN when the vin or tsp parameter comes directly after the question mark and nothing unfamiliar sits in front of the VIN. A link that carries a campaign tag or any other extra parameter ahead of the VIN is treated as if it held no VIN at all. Please let the provider find the VIN wherever it stands in the query, among parameters it does not know. Links that already give a VIN must keep giving the same one, and a link whose leading tsp names another provider must still be refused.

The provider reads the VIN with a single regular expression, BaseRegex. After the literal question mark the pattern wants a repeated group, and each round of that group must be either a vin parameter with 16 to 20 permitted characters or a tsp parameter with the expected value, followed by any number of ampersands or commas. Nothing in the pattern can step over a parameter with another name. So the match either never begins, when the stranger comes first, or ends early, when the stranger sits between tsp and vin.

Both cases lose a VIN that is plainly there. Take a URI for the home host whose query is source=mail&vin=1HGCM82633A004352. Today the group has to match at "source", cannot, and the whole match fails, so ParseUriForVin assigns nothing. If the query is the accepted tsp value, then source=mail, then the same vin, the match succeeds on tsp alone, the vin group is empty and VIN is set to an empty string. The existing comment says Initialize then falls back to the stored VIN, so the app may go on with a stored value although the link named a vehicle.

The obvious place to solve this is the pattern itself, with one more alternative that swallows unknown parameters. I decide against it. The pattern is already dense, with format placeholders and doubled braces, and the new alternative would need a negative lookahead so that it does not swallow a tsp for another provider, plus a check that it starts on a parameter boundary. Without that second check, a tsp value that merely begins with the accepted name would have its tail skipped as if it were a stranger. Taking the unknown parameters out of the text before matching is easier to read and leaves the rules for vin and tsp in one place.

So I add KeepKnownParameters, which splits the query on the same two separators the pattern accepts, keeps the parts that start with "vin=" or "tsp=", and joins them again with ampersands. The name comparison ignores case, because the parser is built with IgnoreCase and a link with VIN= in capitals should not be treated differently here. In the first example the reduced query is vin=1HGCM82633A004352, the existing pattern matches it, and VIN becomes 1HGCM82633A004352. In the second example the reduced query is tsp followed by vin, which the pattern also reads in full.

I run the reduced text only when the untouched URI has not produced a vin group. Always reducing first would be shorter, but it would alter some links that work now. With two vin parameters and a stranger between them, the present code returns the first, while the reduced text would give the second, since the last capture of a repeated group wins. The pattern is also unanchored, so it can find a launching URI nested inside another one's query, and reducing would throw that away. Matching the original text first keeps all of those results as they are.

The provider check has to survive. A tsp parameter is kept whatever its value is, so a query of source=mail, a tsp for some other provider and then a vin reduces to that foreign tsp followed by the vin, and the pattern still refuses it at the first parameter. Dropping tsp along with the strangers would have let a VIN meant for another provider through, which is why the filter looks at names and never at values.

A fragment needs a little care. The pattern cannot cross a hash sign after the question mark, so a vin placed in the fragment is not read today. If I split the whole tail, an ampersand in the fragment could bring such a vin into play, so the helper cuts the query at the first hash that follows the question mark. A hash before the question mark stays, because the path part of the pattern accepts it. Without a question mark the text comes back as it was and simply fails to match again.

For callers the constructor keeps its signature. TSPIntegrationService passes a URI in one place and null in another, and the null case still skips parsing because the guard stays around everything. The noticeable difference is that links with extra parameters now supply a VIN, which probably takes precedence over a stored one during initialization.

Tests should pin down a stranger before vin, a stranger between tsp and vin, and a mixed-case parameter name. They should also hold the refusals: a foreign tsp after a stranger, and a vin that appears only in the fragment. One case with two vin parameters around a stranger should confirm that the first is still returned.

@@ -1,6 +1,7 @@
 /*
  * Telematics provider that takes the VIN from the launching URI. Failing that, it uses the VIN
  * saved in app settings, but only when the saved provider is Pedigree.
+ * Parameters of the URI other than vin and tsp are passed over.
  */
 using System.Text.RegularExpressions;
 using IxvaNix.Bypass.Mobile.Core.Interfaces.Services;
@@ -8,6 +9,7 @@
 using IxvaNix.Bypass.Mobile.Core.Models.Enums;
 using Serilog;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using FreshMvvm;
 
@@ -18,7 +20,8 @@
         /// <summary>
         /// The format placeholders receive the host, path and tsp patterns, and the doubled braces
         /// come out of string.Format as the {16,20} length quantifier. The query must hold one or
-        /// more vin or tsp parameters, separated by &amp; or commas.
+        /// more vin or tsp parameters, separated by &amp; or commas, right after the question mark.
+        /// Any other parameter ends the match, see KeepKnownParameters.
         /// </summary>
         private const string BaseRegex = @"ixvanixmotion://(?<host>{0})(?<path>{1})\?(?:(vin=(?<vin>[(A-H|J-N|P|R-Z|0-9)]{{16,20}})|(tsp=(?<tsp>{2})))[,&]*)+";
         private static string _uriRegex = string.Format(BaseRegex, "home", "[^?]*", "pedigree");
@@ -26,6 +29,14 @@
         /// ExplicitCapture keeps only the named groups, and matching ignores case.
         /// </summary>
         private Regex _uriParser = new Regex(_uriRegex, RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// The beginnings of the query parameters that BaseRegex can read.
+        /// </summary>
+        private static readonly string[] _knownParameters = { "vin=", "tsp=" };
+        /// <summary>
+        /// The same separators that BaseRegex accepts between parameters.
+        /// </summary>
+        private static readonly char[] _parameterSeparators = { '&', ',' };
 
         public PedigreeTSP(TelematicProviderConfiguration configuration, Uri uri)
             : base(configuration)
@@ -61,12 +72,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the URI with only the vin and tsp parameters left in its query. A tsp parameter
+        /// is kept whatever its value, so that a URI for another provider still does not match.
+        /// </summary>
+        private static string KeepKnownParameters(string uri)
+        {
+            var queryStart = uri.IndexOf('?') + 1;
+            if (queryStart == 0)
+            {
+                return uri;
+            }
+
+            // The fragment is not part of the query.
+            var queryEnd = uri.IndexOf('#', queryStart);
+            var query = queryEnd < 0
+                ? uri.Substring(queryStart)
+                : uri.Substring(queryStart, queryEnd - queryStart);
+
+            var knownParameters = query.Split(_parameterSeparators)
+                .Where(parameter => _knownParameters.Any(known => parameter.StartsWith(known, StringComparison.OrdinalIgnoreCase)));
+
+            return uri.Substring(0, queryStart) + string.Join("&", knownParameters);
+        }
+
         private void ParseUriForVin(System.Uri uri)
         {
             // A null URI leaves VIN at its default empty string.
             if (uri != null)
             {
-                var match = _uriParser.Match(uri.ToString());
+                var launchUri = uri.ToString();
+                var match = _uriParser.Match(launchUri);
+                if (!match.Groups["vin"].Success)
+                {
+                    // Another parameter may stand in front of the VIN, so look again without those.
+                    match = _uriParser.Match(KeepKnownParameters(launchUri));
+                }
+
                 if (match.Success)
                 {
                     // If only tsp matched, the vin group is empty, so VIN becomes empty and
